The edge-image preparation in NeedleClass repeats the same three-step pattern (set ROI, fill, reset ROI) four times for the top, right, left and bottom border strips. This makes the border handling hard to read and easy to get subtly wrong. The behaviour must stay identical.

AnalyzeImage blanks out border strips of the image with the same three statements each time: it sets `UnProcessedImage.ROI` to a rectangle, calls `SetValue`, and resets the ROI to `Rectangle.Empty`. It whitens the top `distanceFromEdge` rows before Canny, then zeroes the right, left and bottom strips of the edge image. That is twelve near-identical lines. Between consecutive fills the code even assigns `Rectangle.Empty` and then immediately assigns a new rectangle. The repetition hides the only part that differs, which is the rectangle and the fill value. A mistake in one copy, such as forgetting the reset, would silently make later steps act on a sub-region only.

I want a small private static helper, FillRegion, that takes the image, the region and the value, and does the set, fill and reset sequence in one place. Each strip then becomes a single call that shows its rectangle and value together. I am keeping the helper local to the class and not trying to merge it with the morphological-gradient code that GetNeedleWidth and AnalyzeImage share. That is a separate duplication with different disposal concerns, and it is better handled on its own. The helper's value parameter is a double because `SetValue` already receives the int literals 255 and 0 that way.

The rectangles, fill order and values stay exactly the same. For a 100×80 image with `distanceFromEdge` 5, the top fill is still (0,0,100,5) with 255. The right strip is still (95,0,5,80), the left is (0,0,5,80) and the bottom is (0,75,100,5), all with 0. The left strip still reads `UnProcessedImage.Height`, which matches `size.Height` because Canny keeps the size. After every fill the ROI is still `Rectangle.Empty`, so the Canny call and the gradient operate on the whole image as before. The comment that says the ROI is reset after each fill has to be reworded, because the reset now lives in the helper.

Nothing visible to callers changes. `AnalyzedImage`, `NeedleWidth` and `GetNeedleEndPosition` should give the same values, so the existing needle tests, including the width range 18–26 and the end-position range 96–115, should still pass unchanged.

@@ -67,6 +67,18 @@
             _Image = img;
             AnalyzeNeedle();
 
+        }
+        /// <summary>
+        /// fills the given region of the image with value and resets the ROI to the whole image
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="region"></param>
+        /// <param name="value"></param>
+        private static void FillRegion(Image<Gray, byte> image, Rectangle region, double value)
+        {
+            image.ROI = region;
+            image.SetValue(value);
+            image.ROI = Rectangle.Empty;
         }
         /// <summary>
         /// gets width between left and rightNeedle
@@ -122,26 +134,18 @@
             System.Drawing.Size size = new System.Drawing.Size(_Image.UnProcessedImage.Width, _Image.UnProcessedImage.Height);
             Image<Gray, byte> UnProcessedImage = _Image.UnProcessedImage.Copy();
             int distanceFromEdge = 5;
-            UnProcessedImage.ROI = new Rectangle(0, 0, size.Width, distanceFromEdge);
-            // Fills the top 5 rows with white before edge detection; ROI is reset after each fill
-            // so later steps act on the whole image.
-            UnProcessedImage.SetValue(255);
-            UnProcessedImage.ROI = Rectangle.Empty;
+            // Fills the top 5 rows with white before edge detection; FillRegion resets the ROI after
+            // each fill so later steps act on the whole image.
+            FillRegion(UnProcessedImage, new Rectangle(0, 0, size.Width, distanceFromEdge), 255);
             // Canny returns a new image; the using disposes the pre-Canny copy once the variable
             // points to the result.
             using (Image<Gray, byte> copied = UnProcessedImage)
                 UnProcessedImage = copied.Canny(new Gray(180), new Gray(120));
             // Blanks 5-pixel strips on the right, left and bottom of the edge image, so no edges
             // remain along those borders.
-            UnProcessedImage.ROI = new Rectangle(0 + size.Width - distanceFromEdge, 0, distanceFromEdge, size.Height);
-            UnProcessedImage.SetValue(0);
-            UnProcessedImage.ROI = Rectangle.Empty;
-            UnProcessedImage.ROI = new Rectangle(0, 0, distanceFromEdge, UnProcessedImage.Height);
-            UnProcessedImage.SetValue(0);
-            UnProcessedImage.ROI = Rectangle.Empty;
-            UnProcessedImage.ROI = new Rectangle(0, size.Height - distanceFromEdge, size.Width, distanceFromEdge);
-            UnProcessedImage.SetValue(0);
-            UnProcessedImage.ROI = Rectangle.Empty;
+            FillRegion(UnProcessedImage, new Rectangle(0 + size.Width - distanceFromEdge, 0, distanceFromEdge, size.Height), 0);
+            FillRegion(UnProcessedImage, new Rectangle(0, 0, distanceFromEdge, UnProcessedImage.Height), 0);
+            FillRegion(UnProcessedImage, new Rectangle(0, size.Height - distanceFromEdge, size.Width, distanceFromEdge), 0);
             Image<Gray, byte> processedImage = new Image<Gray, byte>(UnProcessedImage.Width, UnProcessedImage.Height);
             StructuringElementEx StrElement = new StructuringElementEx(2, 2, 1, 1, CV_ELEMENT_SHAPE.CV_SHAPE_ELLIPSE);
             CvInvoke.cvMorphologyEx(UnProcessedImage, processedImage, IntPtr.Zero, StrElement, CV_MORPH_OP.CV_MOP_GRADIENT, 1);
